Every frame the player car does more engine and input work than it needs. The rear-left wheel gets a torque value that is overwritten a few lines later in the same frame. The Vertical axis is queried by name twice. Gear shifting re-reads the rear wheel's rpm for every gear it tests. Trim this per-frame cost without changing how the car drives or shifts.

Update runs once per rendered frame. Its drive section writes RearWheel_left.motorTorque twice. The first write uses EngineTorque / GearRatio[CurrentGear] * speedFactor. Then, after the tilt smoothing, both rear wheels get EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical"). No physics step runs between those statements, so the first value is never seen. The existing comment already says so. That still leaves a wasted native property set, a second named axis lookup and the same division done three times per frame.

I want the axis read once, the per-gear torque computed once and the single result handed to both rear wheels. The dead write can simply go. The expression stays in the same order, EngineTorque divided by the ratio and then multiplied by the axis, so each wheel gets exactly the float it gets today. One side effect: speedFactor is now read nowhere in Update. In practice it has never had any effect, because its only use was that overwritten write. The field stays public and assignable, so nothing that sets it breaks.

In ShiftGears, each loop evaluates RearWheel_left.rpm * GearRatio[i] (or [j]) on every pass. The rpm getter goes into the physics engine and cannot change during the loop. Reading it once at the top of the function would be simplest, but it would add a native read to every frame where the engine sits between MinEngineRPM and MaxEngineRPM, which is the common case. Instead I read it into a local only when a branch actually fires. If both branches fire in one frame, which can happen only when MinEngineRPM is at least MaxEngineRPM, each branch does its own read. Both reads give the same value, because nothing steps the physics in between. The signature of the public virtual ShiftGears stays parameterless, so subclasses and any outside callers are unaffected. The comparisons (< MaxEngineRPM, > MinEngineRPM) and the search directions are unchanged.

Take the scene's ratios { 3, 2, 1 }, gear 0 and full throttle. Today both rear wheels end at 600 / 3 * 1 = 200, whether speedFactor is 1 or 2, because the value set through speedFactor is overwritten. With the new lines both wheels also get 200, set once each. Now suppose both left wheels turn at 1200 rpm. EngineRPM is 1200 * 3 = 3600, which is at least 3000, so the upshift search runs. Gear 0 gives 3600, which is not below 3000. Gear 1 gives 2400, which is, so the car moves to gear 1 as before. The rear rpm is read once in that branch rather than twice.

A test should pin the torque on both rear wheels for a few gears and axis values, including a speedFactor other than 1, to show it still has no effect. It should also check the chosen gear for rpm values on either side of MaxEngineRPM and MinEngineRPM.

@@ -55,8 +55,6 @@
         // current gear ratio.
         EngineRPM = (FrontWheel_left.rpm + RearWheel_left.rpm) / 2 * GearRatio[CurrentGear];
         ShiftGears();
-        // The Vertical-axis assignment further down replaces this value in the same frame.
-        RearWheel_left.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
         // Eases toward the current tilt. At 60 fps the step is about 0.0167 / 0.5 ≈ 0.033 of the
         // remaining gap per frame.
         currentAcceleration = Vector3.Lerp(currentAcceleration, Input.acceleration - zeroAcceleration,
@@ -64,8 +62,11 @@
         // A tilt of 0.05 gives 0.05 × 10 = 0.5, which is added to the keyboard axis and clamped to
         // −1..1.
         GetAxisH = Mathf.Clamp(currentAcceleration.x * sensH + Input.GetAxis("Horizontal"), -1, 1);
-        RearWheel_right.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
-        RearWheel_left.motorTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
+        // The Vertical axis is looked up once and the torque for the current gear computed once;
+        // both rear wheels get the same value, set a single time each frame.
+        float rearTorque = EngineTorque / GearRatio[CurrentGear] * Input.GetAxis("Vertical");
+        RearWheel_right.motorTorque = rearTorque;
+        RearWheel_left.motorTorque = rearTorque;
         // Full input turns both front wheels 12 degrees.
         FrontWheel_right.steerAngle = 12.0f * GetAxisH;
         FrontWheel_left.steerAngle = 12.0f * GetAxisH;
@@ -78,12 +79,16 @@
     public virtual void ShiftGears()
     {
         int index;
+        // The wheel rpm cannot change during a search, so it is read once per branch that runs
+        // rather than once per gear tested.
+        float rearRpm;
         if (EngineRPM >= MaxEngineRPM)
         {
             index = CurrentGear;
+            rearRpm = RearWheel_left.rpm;
             for (int i = 0; i < GearRatio.Length; i++)
             {
-                if (RearWheel_left.rpm * GearRatio[i] < MaxEngineRPM)
+                if (rearRpm * GearRatio[i] < MaxEngineRPM)
                 {
                     index = i;
                     break;
@@ -96,9 +101,10 @@
         if (EngineRPM <= MinEngineRPM)
         {
             index = CurrentGear;
+            rearRpm = RearWheel_left.rpm;
             for (int j = GearRatio.Length - 1; j >= 0; j--)
             {
-                if (RearWheel_left.rpm * GearRatio[j] > MinEngineRPM)
+                if (rearRpm * GearRatio[j] > MinEngineRPM)
                 {
                     index = j;
                     break;
